SysMenu has an in-memory Children list so that a flat menu list can be turned into a tree through Pid. Nothing on the entity actually builds that tree, so every caller has to assemble it on its own. Each one then decides separately how to order siblings and what to do with a Pid that points at a missing menu, at the menu itself, or into a loop. The menu entity should offer one consistent way to do three things without adding columns: build the tree from rows, walk a built tree back into a list, and find a menu's ancestors.

Right now SysMenu is a plain data holder. It has a long Id, a long Pid documented as "0 为根级", an OrderNo that defaults to 100, and a Children list marked with SugarColumn(IsIgnore = true). The header says Children exists only in memory so that a flat list can become a tree through Pid. No code in the class does that. A freshly loaded menu keeps its initializer's empty list, and the tree only exists if some caller links the nodes itself. We know at least one caller resets input.Children to a new list before saving, so the list is already treated as scratch state that gets rebuilt. That makes the entity a natural home for the one routine that fills it.

Leaving this to each caller means the same decisions get made in several places and can drift apart. Callers have to agree on sibling order, on whether ties are broken, and on what happens to a menu whose Pid names no loaded menu. That case is real: a role or tenant grant may list a child without its parent, because the link tables hold bare id pairs and nothing checks them. A menu whose Pid is its own Id, or two menus that name each other, would make a naive recursive walk loop forever or drop both menus silently. These rules belong next to Pid and OrderNo, where they can be documented once.

I want three static methods on SysMenu. BuildTree takes the flat rows and returns the roots. Flatten does a depth-first walk of a built tree and returns one list with parents before children. GetAncestorIds follows Pid upward from one menu. They are static methods and not properties, so SqlSugar's InitTables sees no new public properties and the table schema does not change. That matters because tables are created from these classes at startup, and adding a computed property would quietly add a column.

I considered having BuildTree return copies, which would leave the caller's objects untouched. The existing design argues against that. Children lives on the entity itself, and the point of the ignored property is that the rows are the nodes. So BuildTree reuses the given objects and gives each one a fresh Children list before linking. Building the same list twice then does not add children twice, and a Children value set to anything earlier is simply replaced. The cost is that the caller's objects are changed, and the doc comment says so plainly.

For linking, I index the menus by Id with TryAdd, so when two rows share an Id the first one becomes the parent that children attach to. The duplicate still appears in the output as a node. A menu attaches to byId[Pid] when three things hold: Pid is non-zero, the parent exists, and walking up the raw Pid chain from that parent never reaches the menu. Otherwise it becomes a root. Pid 0 always means root, as the existing comment says. Missing parents become roots rather than being dropped, because losing a granted menu from the tree would be worse than showing it at the top level.

The cycle check is a private LeadsBackTo. It starts at the candidate parent and follows byId[Pid], keeping a set of Ids it has visited. It returns true as soon as it meets the menu by reference. It returns false at Pid 0, at an unknown Pid, or when an Id repeats. That last stop is what guarantees the walk ends when there is a loop further up that does not include the menu. Every object on the chain is a byId value, so distinct objects on it have distinct Ids, and the repeat check cannot end a walk before it would have reached the menu.

Take menus 5 and 6 with Pid 6 and Pid 5. Menu 5's chain from 6 reaches 5, and menu 6's chain from 5 reaches 6, so both become roots and neither gains a child. Now add menu 7 with Pid 5. Its chain runs 5, 6, then 5 again, which stops on the repeated Id without meeting 7. So 7 attaches under 5. The only edge accepted is 7 to 5, and the tree has no loop. A menu with Pid equal to its own Id meets itself on the first step and becomes a root.

Sorting follows the comment on OrderNo, which says that a lower number comes first and that 100 is the default. Roots and every Children list are sorted by OrderNo, with ties broken by Id through a private CompareByOrder. Without the tie-break, the many menus left at the default 100 would come out in an order that depends on the input, and List.Sort is not stable. With it, the order is deterministic for distinct Ids.

Here is an example. The input is menu 1 with Pid 0 and OrderNo 100, menu 2 with Pid 1 and OrderNo 10, menu 3 with Pid 1 and OrderNo 5, and menu 4 with Pid 99. Today, nothing links these rows, and all four keep empty Children. With BuildTree, the roots are menu 1 and menu 4 in that order: both have OrderNo 100, and Id 1 comes before Id 4. Menu 1's Children are menu 3 and then menu 2, because 5 comes before 10.

Flatten uses an explicit stack rather than recursion, so deep menus cannot overflow the call stack. It pushes children in reverse so that siblings come out in list order. It keeps a reference-equality set so each node appears once. A tree that BuildTree produced is acyclic, but callers can link Children by hand, and the set makes sure that walk still ends. For the example tree, Flatten gives menus 1, 3, 2 and 4.

GetAncestorIds indexes the menus the same way and starts from menuId. It returns parent Ids with the nearest one first. It stops at Pid 0, at a Pid with no menu, or before any Id would repeat, and the menu's own Id is seeded into the visited set so it never appears. For the example, GetAncestorIds for menu 2 gives [1], and for menu 4 it gives an empty list. An unknown menuId also gives an empty list rather than throwing. The purpose is to show a caller which parent ids a role or tenant grant needs, so that the granted menu does not end up as a stray root.

Some comments now need to change so they stay accurate. The header's description of Children should name the new methods and say that they add no columns. The Pid summary should state which cases BuildTree treats as roots. The OrderNo summary should mention the tie-break. The MenuId comments on SysTenantMenu and SysRoleMenu should note what happens to a menu granted without its parents, and where to get their ids. Existing callers need nothing from this: no property, default or name changes, and the link classes stay the same pairs of ids.

I am deliberately not adding primary-key or table-name attributes while I am here. They would change what InitTables creates, and saved databases probably depend on the current table layout. I am also not validating Pid on insert. That belongs to the menu service, and the builder is meant to tolerate whatever the data already contains.

Tests should cover four things. First, sibling and root order, including ties on OrderNo. Second, orphans and self-parented menus becoming roots. Third, the two-menu cycle with a tail child attached under one member. Fourth, calling BuildTree twice on the same list giving the same Children counts. Flatten should be checked for pre-order over the example tree and for ending on a hand-made loop. GetAncestorIds should be checked for nearest-first order, for a loop in the chain, and for an unknown id.

@@ -3,7 +3,10 @@
  * roles, tenants, config values and a local mirror of Jeecg users. SqlSugarSetup passes each of
  * these classes to InitTables, so every public property becomes a column when the tables are
  * created at startup. The only exception is SysMenu.Children, which is marked IsIgnore; it exists
- * only in memory so a flat menu list can be built into a tree via Pid. The three link classes hold
+ * only in memory so a flat menu list can be built into a tree via Pid. SysMenu.BuildTree does that
+ * assembly (ordering siblings by OrderNo, then Id, and turning orphans and cycles into roots),
+ * SysMenu.Flatten walks a built tree back into a list and SysMenu.GetAncestorIds follows Pid
+ * upwards; these are static methods, so they add no columns. The three link classes hold
  * pairs of Id values, and the code here does not enforce that those ids exist. Property
  * initializers give new objects their defaults before insert: enabled status, order 100,
  * keep-alive menus, an all-data role scope, SQLite tenant storage and registration off.
@@ -24,7 +27,10 @@
     /// </summary>
     public long Id { get; set; }
 
-    /// <summary>父级 Id（0 为根级）</summary>
+    /// <summary>
+    /// 父级 Id（0 为根级）. BuildTree also treats a menu as a root when its Pid names no menu in
+    /// the list, names the menu itself, or leads back to it through other menus.
+    /// </summary>
     public long Pid { get; set; }
 
     /// <summary>
@@ -66,6 +72,7 @@
 
     /// <summary>
     /// A default of 100 puts items without an explicit order after any item given a lower number.
+    /// BuildTree sorts roots and siblings by this value and breaks ties by Id.
     /// </summary>
     public int OrderNo { get; set; } = 100;
 
@@ -84,9 +91,112 @@
 
     public DateTime? UpdateTime { get; set; }
 
-    /// <summary>子菜单（树形，非表字段）</summary>
+    /// <summary>
+    /// 子菜单（树形，非表字段）. New objects start with an empty list; BuildTree replaces and fills it.
+    /// </summary>
     [SugarColumn(IsIgnore = true)]
     public List<SysMenu> Children { get; set; } = new();
+
+    /// <summary>
+    /// Links a flat menu list into a tree through Pid and returns the roots. The given objects are
+    /// reused as nodes and their Children lists are replaced, so a list can be built more than once
+    /// without children being added twice. Roots and every Children list are ordered by OrderNo,
+    /// then Id. When two menus share an Id, children attach to the first one.
+    /// </summary>
+    public static List<SysMenu> BuildTree(IEnumerable<SysMenu> menus)
+    {
+        var nodes = new List<SysMenu>();
+        var byId = new Dictionary<long, SysMenu>();
+        foreach (var menu in menus)
+        {
+            menu.Children = new List<SysMenu>();
+            nodes.Add(menu);
+            byId.TryAdd(menu.Id, menu);
+        }
+
+        var roots = new List<SysMenu>();
+        foreach (var menu in nodes)
+        {
+            if (menu.Pid != 0 && byId.TryGetValue(menu.Pid, out var parent) && !LeadsBackTo(menu, parent, byId))
+                parent.Children.Add(menu);
+            else
+                roots.Add(menu);
+        }
+
+        roots.Sort(CompareByOrder);
+        foreach (var menu in nodes)
+            menu.Children.Sort(CompareByOrder);
+        return roots;
+    }
+
+    /// <summary>
+    /// Walks a tree depth first and returns every node once, each parent before its children and
+    /// siblings in their list order. A node reached a second time is not walked again, so a tree
+    /// whose Children were linked by hand into a loop still ends.
+    /// </summary>
+    public static List<SysMenu> Flatten(IEnumerable<SysMenu> roots)
+    {
+        var result = new List<SysMenu>();
+        var seen = new HashSet<SysMenu>(ReferenceEqualityComparer.Instance);
+        var stack = new Stack<SysMenu>(roots.Reverse());
+        while (stack.Count > 0)
+        {
+            var menu = stack.Pop();
+            if (!seen.Add(menu))
+                continue;
+            result.Add(menu);
+            for (var i = menu.Children.Count - 1; i >= 0; i--)
+                stack.Push(menu.Children[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the Ids of the menus above menuId, nearest parent first, by following Pid through the
+    /// given list. The walk stops at Pid 0, at a Pid that names no menu in the list and before any
+    /// Id would repeat; the menu's own Id is never included. An unknown menuId gives an empty list.
+    /// </summary>
+    public static List<long> GetAncestorIds(IEnumerable<SysMenu> menus, long menuId)
+    {
+        var byId = new Dictionary<long, SysMenu>();
+        foreach (var menu in menus)
+            byId.TryAdd(menu.Id, menu);
+
+        var result = new List<long>();
+        if (!byId.TryGetValue(menuId, out var current))
+            return result;
+        var seen = new HashSet<long> { menuId };
+        while (current.Pid != 0 && seen.Add(current.Pid) && byId.TryGetValue(current.Pid, out var parent))
+        {
+            result.Add(parent.Id);
+            current = parent;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True when following Pid upwards from start reaches menu, i.e. linking menu under start
+    /// would close a loop. Stops at Pid 0, at an unknown Pid or when an Id repeats.
+    /// </summary>
+    private static bool LeadsBackTo(SysMenu menu, SysMenu start, Dictionary<long, SysMenu> byId)
+    {
+        var seen = new HashSet<long>();
+        var current = start;
+        while (true)
+        {
+            if (ReferenceEquals(current, menu))
+                return true;
+            if (current.Pid == 0 || !seen.Add(current.Id) || !byId.TryGetValue(current.Pid, out var next))
+                return false;
+            current = next;
+        }
+    }
+
+    private static int CompareByOrder(SysMenu a, SysMenu b)
+    {
+        var byOrder = a.OrderNo.CompareTo(b.OrderNo);
+        return byOrder != 0 ? byOrder : a.Id.CompareTo(b.Id);
+    }
 }
 
 /// <summary>
@@ -100,6 +210,8 @@
 
     /// <summary>
     /// Refers to SysMenu.Id; together with TenantId it records which menus a tenant has.
+    /// A menu recorded without its parents becomes a root in SysMenu.BuildTree; SysMenu.GetAncestorIds
+    /// gives the parent ids that would have to be recorded with it.
     /// </summary>
     public long MenuId { get; set; }
 }
@@ -115,6 +227,8 @@
 
     /// <summary>
     /// Refers to SysMenu.Id; together with RoleId it grants a menu to a role.
+    /// A menu granted without its parents becomes a root in SysMenu.BuildTree; SysMenu.GetAncestorIds
+    /// gives the parent ids that would have to be granted with it.
     /// </summary>
     public long MenuId { get; set; }
 }
